The restart-album builder remembers the context of the most recent Build call on itself, and the container configuration reads it back from there. A root is therefore only correct if its configuration runs before anyone calls Build again. With overlapping calls, one restart flow could register the view context that belongs to another. The builder also holds on to the last context after Build has returned. Each root should depend only on the context passed to its own Build call, and the builder should keep none. What gets registered, and in what order, must stay the same.

Today Build does two things that are only loosely connected. It assigns its argument to the _context field, and then it passes RestartAlbumConfiguration to a new PresentationBuilder as a method group. RestartAlbumConfiguration takes only the ContainerBuilder, so the sole way it can find the view context is to read _context.ViewContext from the instance. The argument of one call thus travels through state that every call on the same builder shares.

The comment on the field claims that each configuration sees the context of the Build that triggered it. That is true only as long as the callback runs before the next assignment to _context. Nothing in this class enforces that order. It rests on PresentationBuilder invoking the callback synchronously inside its own Build, which is probably the case but still has to be checked, and on no two threads being in Build at once. The class itself takes a TaskScheduler from the thread environment, so I do not want its correctness to depend on an unstated threading assumption.

Take two contexts, A and B, and one builder. If Build(A) and Build(B) run strictly one after the other and the callback is synchronous, the first root registers A.ViewContext and the second registers B.ViewContext, which is right. Now let one thread assign A and let a second thread assign B before the first thread's callback runs. The present RegisterInstance call then reads _context.ViewContext and gets B.ViewContext for both roots, so the root requested for A draws into B's view context. No exception is thrown, because B.ViewContext is a perfectly valid instance. With the context bound to the callback, the same interleaving gives A.ViewContext to the first root and B.ViewContext to the second. A callback that runs late gives that result as well.

There is a second effect that needs no concurrency at all. After Build(A) returns, _context still refers to A until another Build replaces it or the builder itself becomes unreachable. The view context behind A is therefore kept reachable by an object that has no further use for it. With the field gone, only the callback holds the context, and how long the callback lives is up to PresentationBuilder and the root, which is the natural owner.

The simplest repair is to let Build pass a lambda that closes over its own context parameter and forwards it to RestartAlbumConfiguration as a second argument. A lock around Build would be the obvious alternative if I kept the field. It would serialise the calls, but it would not help a callback that runs after Build has returned, and it would still retain the last context. Creating a fresh builder per flow would push the rule onto whoever resolves this class, where it is easy to forget.

I also want the class to make the old mistake hard to repeat, so the configuration methods become static. A static method cannot read instance fields, which means that anything a registration needs from the call has to arrive as an argument. For the same reason I split the configuration in two. RegisterView receives the context and registers the view context and the overlay. RegisterFlow receives only the ContainerBuilder and holds everything from RestartAlbumLoadingPresenter onwards. The signatures then show at a glance which registrations can depend on the caller's context.

Several things must not move. RegisterView runs before RegisterFlow, so the registrations reach the ContainerBuilder in the present order, which matters in Autofac when a service is registered more than once. The view context stays ExternallyOwned, because it belongs to the caller and must survive the disposal of the flow's scope. I keep reading ViewContext inside the callback instead of up front in Build, so a null context still fails at the same point as it does now. The scheduler field stays shared, since it is set once in the constructor and is the same for all roots.

For callers nothing changes in shape. The signature of Build and the constructor stay as they are, and the builder is registered with Autofac by its type, so that registration keeps resolving it in the same way. The comments do need attention. The header says that Build stores the incoming context, which would become false, and the comment on the field disappears together with the field.

A test should build two roots from one builder with contexts whose ViewContext instances differ, and check that each root's scope resolves IViewContext to its own instance. The stronger case overlaps the two calls: the first context's ViewContext getter blocks until a second Build has gone through, and both roots are then checked. A further check should dispose a root and confirm that the caller's view context has not been disposed, which pins down the ownership rule across the split.

@@ -1,10 +1,11 @@
 /*
  * Builds the presentation root for the restart-album flow in its own container configuration under
- * the parent lifetime scope. Build first stores the incoming context and then hands
- * RestartAlbumConfiguration to the PresentationBuilder as the registration callback. That callback
- * reads the stored context to register its view context, together with the overlay, the loading
- * and popup presenters, their interactors, the service, the popup view, error handling and the
- * dynamic assets provider.
+ * the parent lifetime scope. Build hands the PresentationBuilder a registration callback that is
+ * bound to the context of that one call; the builder itself keeps no context between calls.
+ * RestartAlbumConfiguration has two parts: RegisterView registers the view context of the given
+ * context and the overlay, while RegisterFlow registers the loading and popup presenters, their
+ * interactors, the service, the popup view, error handling and the dynamic assets provider
+ * without reading the context.
  */
 using Autofac;
 using Monosyne.Threading;
@@ -33,12 +34,6 @@
         /// </summary>
         private readonly System.Threading.Tasks.TaskScheduler _scheduler;
 
-        /// <summary>
-        /// Written by Build and read by RestartAlbumConfiguration; a later Build call replaces it,
-        /// so each configuration sees the context of the Build that triggered it.
-        /// </summary>
-        private IRestartAlbumContext _context;
-
         public RestartAlbumBuilder(ILifetimeScope parentScope, 
             IThreadEnvironment threadEnvironment)
         {
@@ -46,25 +41,49 @@
             _scheduler = threadEnvironment.TaskScheduler;
         }
 
+        /// <summary>
+        /// The configuration callback closes over the context of this call, so roots built by the
+        /// same builder never see each other's context, whenever their configuration runs.
+        /// </summary>
         public PresentationRoot Build(IRestartAlbumContext context)
         {
-            _context = context;
-            
             return new PresentationBuilder(_parentScope, _scheduler)
-                .SetConfiguration(RestartAlbumConfiguration)
+                .SetConfiguration(builder => RestartAlbumConfiguration(builder, context))
                 .Build<RestartAlbumRootPresenter>();
         }
 
-        private void RestartAlbumConfiguration(ContainerBuilder builder)
+        /// <summary>
+        /// Registers everything one root needs. This method and its parts are static on purpose:
+        /// whatever they need from a Build call has to be passed in and cannot be shared through
+        /// the builder instance.
+        /// </summary>
+        private static void RestartAlbumConfiguration(ContainerBuilder builder, 
+            IRestartAlbumContext context)
+        {
+            RegisterView(builder, context);
+            RegisterFlow(builder);
+        }
+
+        /// <summary>
+        /// The only registrations that depend on the caller's context, plus the overlay.
+        /// </summary>
+        private static void RegisterView(ContainerBuilder builder, IRestartAlbumContext context)
         {
             // Marked externally owned so that disposing the flow's scope leaves the caller's view
             // context alone.
-            builder.RegisterInstance(_context.ViewContext)
+            builder.RegisterInstance(context.ViewContext)
                 .As<IViewContext>()
                 .ExternallyOwned();
             builder.RegisterType<Overlay>()
                 .As<IOverlay>();
-            
+        }
+
+        /// <summary>
+        /// Registrations that are the same for every root. They get no context, so nothing here
+        /// can depend on the Build call being configured.
+        /// </summary>
+        private static void RegisterFlow(ContainerBuilder builder)
+        {
             builder.RegisterType<RestartAlbumLoadingPresenter>();
             builder.RegisterType<RestartAlbumLoadingInteractor>()
                 .As<IRestartAlbumLoadingInteractor>();
